The placement check for a hand-placed building piece is hard to follow. It threads one flag through three separate checks: other sites, existing building pieces, and reach from the player. Each check then has to test the flag in its loop condition or its if. The same square-distance sum is also written out four times, three in the check and once in the per-frame player distance. I want the placement rules to read as a plain sequence of reasons to reject a position, with the distance arithmetic written once. Results must stay exactly as they are today.

ValidatePlacementPosition does everything in one body. It reads the site's position into a local and squares the reduced minimum distance into minSqrDistance. It then sets bValid to true and lets three checks clear it. The loop over AllPlaceholders carries `&& bValid` in its loop condition. The block loop is wrapped in `if (bValid && blocks != null)` and breaks by hand. The reach check is guarded by `bValid && FPSPlayer.Instance != null`. At the end the flag goes into ManuallyPlacedPlaceholderPositionIsValid, but only when this site is the one being placed by hand.

Nothing about this is wrong, but it is awkward. The flag exists only so that later checks can skip themselves once an earlier one has failed. That is what an early return expresses directly. The expression `(x.CachedTransform.position - position).sqrMagnitude` also appears three times in the check. Update writes the same thing a fourth time with the operands swapped, when it computes SquareDistanceToPlayer.

I want two small private helpers. The first is squareDistanceTo(Transform), which returns the squared distance from this site's transform to another transform. The second is isCloserThan(Transform, float), which squares the distance it is given and compares with a strict less-than. That matches the `< minSqrDistance` the overlap checks use today.

The rules themselves move into a private isPlacementPositionValid(float minDistance) that returns false as soon as a rule fails and true at the end. ValidatePlacementPosition keeps its public signature. It computes the reduced distance with the same `Mathf.Max(0f, MinLinkedObjectsDistance - clearance)`, calls the predicate, and writes the static only under the existing `this == ManuallyPlacedPlaceholder` condition. Start calls it with 0, and the placement controller probably calls it during dragging. Neither caller needs to change.

I considered one catch-all helper that also handles the reach rule, but it does not fit. The reach rule rejects when the squared distance is strictly greater than maxDistance squared, while the overlap rules reject when it is strictly less than the minimum. Folding both into one comparison helper would either flip a boundary or need a direction argument. So the reach rule keeps its own `>` comparison and only borrows squareDistanceTo.

IsLabelVisible also squares a distance. I leave it alone because it compares the cached SquareDistanceToPlayer field with `<=` and never touches a transform. Routing it through isCloserThan would change the comparison at the exact boundary.

Operand order does not matter. The old code in Update subtracts the player position from the site position, and the helper subtracts the other way round. Each component is only negated, and squaring a negated float gives exactly the same value, so the sums agree bit for bit. The old local `position` was read once per call, while the helpers read CachedTransform.position each time. Nothing moves the site during the check, so the value is the same.

Some edge cases need checking. When clearance is at least MinLinkedObjectsDistance, minDistance clamps to 0. The old check compared against a minSqrDistance of 0, which no squared distance is below, and isCloserThan with 0 likewise never holds, so the position stays valid as before. When FPSPlayer.Instance is null, the reach rule is skipped in both versions. When maxDistance is not positive, the rule is skipped as well.

There is one small difference. ConstructionBlock.GetBlocks is no longer called when another site already overlaps. The old code called it unconditionally but only used the result when the flag was still set. It is probably a plain lookup with no side effects, but that still has to be checked.

Two examples pin the behaviour. With MinLinkedObjectsDistance of 1 and clearance of 0, a second site 0.5 away gives a squared distance of 0.25. That is below 1, so the old flag drops to false and the new predicate returns false at the first loop. At exactly 1 away, the squared distance is 1, which is not below 1, so both accept it. If the reach setting were 5, maxDistance is 20. A player 25 away gives 625, which is above 400, so both reject. A player exactly 20 away gives 400, which is not above 400, so both accept. A test should place sites and blocks at these exact boundaries, with and without a player, and with clearance larger than the minimum. It should then assert that ManuallyPlacedPlaceholderPositionIsValid matches before and after, and that it is untouched for a site that is not the hand-placed one.

@@ -90,46 +90,55 @@
 		return SquareDistanceToPlayer <= LabelVisibilityDistance * LabelVisibilityDistance;
 	}
 
+	private float squareDistanceTo(Transform other)
+	{
+		return (other.position - CachedTransform.position).sqrMagnitude;
+	}
+
+	private bool isCloserThan(Transform other, float distance)
+	{
+		return squareDistanceTo(other) < distance * distance;
+	}
+
 	/// <summary>
 	/// A hand-placed piece may stand where no other site or building piece is closer than
 	/// MinLinkedObjectsDistance (less the given clearance) and the player can reach it.
 	/// </summary>
 	public void ValidatePlacementPosition(float clearance)
 	{
-		Vector3 position = CachedTransform.position;
-		float minDistance = Mathf.Max(0f, MinLinkedObjectsDistance - clearance);
-		float minSqrDistance = minDistance * minDistance;
-		bool bValid = true;
-
-		for (int i = 0; i < AllPlaceholders.Count && bValid; i++)
+		bool bValid = isPlacementPositionValid(Mathf.Max(0f, MinLinkedObjectsDistance - clearance));
+
+		if (this == ManuallyPlacedPlaceholder)
+			ManuallyPlacedPlaceholderPositionIsValid = bValid;
+	}
+
+	private bool isPlacementPositionValid(float minDistance)
+	{
+		for (int i = 0; i < AllPlaceholders.Count; i++)
 		{
 			ConstructionPlaceholderTrigger other = AllPlaceholders[i];
-			if (other != this && (other.CachedTransform.position - position).sqrMagnitude < minSqrDistance)
-				bValid = false;
+			if (other != this && isCloserThan(other.CachedTransform, minDistance))
+				return false;
 		}
 
 		HashSet<ConstructionBlock> blocks = ConstructionBlock.GetBlocks(ConstructionType);
-		if (bValid && blocks != null)
+		if (blocks != null)
 		{
 			foreach (ConstructionBlock block in blocks)
 			{
-				if ((block.CachedTransform.position - position).sqrMagnitude < minSqrDistance)
-				{
-					bValid = false;
-					break;
-				}
+				if (isCloserThan(block.CachedTransform, minDistance))
+					return false;
 			}
 		}
 
-		if (bValid && FPSPlayer.Instance != null)
+		if (FPSPlayer.Instance != null)
 		{
 			float maxDistance = GameSettings.S.InteractiveObjectMaxDistance * 4f;
-			if (maxDistance > 0f && (FPSPlayer.Instance.CachedTransform.position - position).sqrMagnitude > maxDistance * maxDistance)
-				bValid = false;
-		}
-
-		if (this == ManuallyPlacedPlaceholder)
-			ManuallyPlacedPlaceholderPositionIsValid = bValid;
+			if (maxDistance > 0f && squareDistanceTo(FPSPlayer.Instance.CachedTransform) > maxDistance * maxDistance)
+				return false;
+		}
+
+		return true;
 	}
 
 	private void Start()
@@ -163,7 +172,7 @@
 	private void Update()
 	{
 		if (FPSPlayer.Instance != null)
-			SquareDistanceToPlayer = (CachedTransform.position - FPSPlayer.Instance.CachedTransform.position).sqrMagnitude;
+			SquareDistanceToPlayer = squareDistanceTo(FPSPlayer.Instance.CachedTransform);
 
 		if (TempRigidBody != null && Time.time >= TempRigidbodyRemovalTime)
 		{
